The tender and bid import methods both repeat the same reflection set-up for the loaded importer: create the type, set AreaCode, bind the progress event. Their loops also repeat one block six times, for gc, cost and finance in each method: run the schema check, stop on failure, otherwise import the part. Any change to how a part is validated or how the importer is prepared has to be made in several near-identical places, and they can drift apart. I want one shared path for preparing the importer and one for validating and importing a part. Callers must see no difference in keys, messages, order or early returns.

Both public methods start the same way. They look up `Alvorio.PingBiao.QingBiao.QingBiaoQD` in `_assWrite` and create it with `Activator.CreateInstance`. They set `AreaCode` only when the type has that property. Then they find the `ProgressBar` event, look up the protected `ImportProgressBar` with `BindingFlags.NonPublic | BindingFlags.Instance`, build a delegate and attach it. The two copies differ only in indentation and comments. That set-up belongs to the class, not to either import direction, so it should exist once.

The second repetition is inside the loops. For each of gc, cost and finance, each method does the same four things:
- call `XSDHelper.ChecXSD("filezbType", _areaCode, …, "", _xsdCheckPath, false)` and assign the result to `s`;
- read `s["xsdResult"]` through `Convert.ToBoolean`;
- return `s` at once when that is false;
- otherwise import the part's stream through the dynamic `obInstance`.

The only real differences are which ChecXSD path slot receives the file and the shape of the `Import` call. The tender method puts the path in the third argument and calls `Import(part, stream, _db, _conn)`. The bid method puts it in the fourth argument and calls `Import("tb", "nx-tb", tag, stream, _db, _conn)`. Everything else is copied six times.

I want two private helpers. The first creates and wires the importer and returns it as `dynamic`. Both methods then start with a single line, `dynamic obInstance = CreateQingBiaoInstance();`. The tender method's first `obInstance.Import("zb", _db, _conn)` and the bid method's `obInstance.Import("tb", "tb", _db, _conn)` stay exactly where they are. Neither method uses `tQinBiao`, `progressEvent` or `handler` after the wiring, so nothing downstream loses a local. Any failure inside the helper still surfaces in each method's existing catch block. A missing type makes `CreateInstance` throw, and a mismatched event delegate makes `CreateDelegate` throw. Those catch blocks turn the exception into the same `zbimportresult` or `tbimportresult` entry as today.

The second helper validates and imports one part. It takes the tender-slot path, the bid-slot path and an `Action` that performs the import. It hands back the ChecXSD dictionary through an `out` parameter and returns a bool for "passed and imported". Passing the import as a parameterless lambda keeps the helper free of assumptions about what `tfo.FileToStream` returns. Each caller still writes its own `obInstance.Import(...)` call with its own arguments, and the stream is built inside the lambda only when the check passes. That matches today's order: schema check first, then the stream is opened and imported.

I considered a table-driven version, where each method declares part name, check key and import key and one loop handles all parts. I am choosing the per-branch helper instead. The existing branches are not uniform. The tender gc branch checks `File.Exists(fileDic["gc"])` and validates `fileDic["gc"]`, but imports `fileDic["gcFile"]`. The bid branches check `e5file`, `gc`, `costFile` and `financeFile` for existence and validate the `…File` entries. A table would have to encode three different keys per part to reproduce that exactly. It would also tempt me to "tidy" those key choices, which would change behaviour. Keeping the `if`/`else if` chain over `fileDic.Keys` and the existence tests untouched preserves the dictionary-order processing and every key lookup. Only the repeated bodies move.

The `out` parameter matters for the bid method's catch block. That block looks at `s.ContainsKey("result") || s.ContainsKey("error")` to decide between `Add` and indexed assignment. Today `s` already holds the ChecXSD dictionary when `Import` throws, because the assignment to `s` happens before the import line. In C# an `out` argument is a reference to the caller's variable. The helper assigns `checkResult` as its first statement, before it evaluates `xsdResult` or runs the import, so `s` holds the ChecXSD dictionary from that moment on. If ChecXSD itself throws, `checkResult` is never written and `s` keeps its previous value, just as the old assignment never completed. The catch block therefore sees the same dictionary in every case.

Exceptions keep their present routes. A missing `xsdResult` key still throws `KeyNotFoundException` from the indexer. A value other than "True" or "False" still makes `Convert.ToBoolean` throw. Both happen inside the helper and propagate into the caller's catch. I move the comment about `Convert.ToBoolean` and the missing key into the helper, reworded to say the exception lands in the caller's catch. I also mend the comments about which ChecXSD argument carries the path, so they describe the helper's two path parameters rather than argument positions of a call that no longer appears at that spot.

Here is a concrete tender example. Suppose the package's `fileDic` has `sqlite` set to the marker text and keys in the order e5xml, gc, cost, and the gc schema check returns `xsdResult` = "False". Today the e5xml part is imported first. Then the gc branch assigns the ChecXSD dictionary to `s`, sees false and returns `s` without importing gc or touching cost. With the helper, e5xml is still imported directly. The gc branch calls the helper, which assigns the dictionary into `s` and returns false without invoking the lambda. The branch returns `s`. The dictionary is the same, the set of imported parts is the same, and `zbresult` and `SystemLog` are still not added.

Here is a bid example. The cost check passes with `xsdResult` = "True" and no `result` or `error` key, and then `Import` throws. Today `s` is the ChecXSD dictionary. The catch sees neither key and calls `Add` for `tbimportresult` and `SystemLog`. With the helper, the dictionary is already in `s` through the `out` reference when the lambda throws. The catch takes the same branch and adds the same two keys with the same message text.

The e5xml branches are not part of this. They have no schema check, and each is one direct `Import` call, so wrapping them would add indirection without removing duplication. The tender method's success path still adds `zbresult` and `SystemLog` to whatever `s` holds. The bid method still guards its success keys on `result`/`error`. I leave that asymmetry alone because changing it would alter what callers receive.

`OldQingDanPlug` constructs the class and calls `MultiZBQDImport()` and `MultiTBQDImport()` with no arguments, reading back a `Dictionary<string, string>`. The public signatures, the constructor and the public fields `tfo` and `splitZTB` stay unchanged. The helpers are private, and `ImportProgressBar` keeps its name and protection level, which the reflection lookup depends on. `System.Reflection` is still needed by the new creation helper, and `Action` comes from `System`, which is already imported, so no new using is required.

One compile detail needs care. The lambdas capture the `dynamic` `obInstance`, and their body is a dynamic invocation. That body is a valid statement expression for `Action`. The call to the helper is not dynamically dispatched, because none of its arguments is typed `dynamic`, so the compiler's restriction on lambdas as dynamic arguments does not apply. The `out s` argument is fine because `s` is an ordinary local already initialised to a new dictionary.

A test should use a fake assembly whose `QingBiaoQD` records every `Import` call. It should pin down that a failing gc check returns the ChecXSD dictionary unchanged with no import of gc or later parts. It should show that a passing check imports with exactly the arguments used today, including the `gc-nx-tb`, `cost-nx-tb` and `finance-nx-tb` tags. A third case should throw from `Import` after a passing bid check and assert that the catch adds `tbimportresult` and `SystemLog` to the ChecXSD dictionary. A type without `AreaCode` should still import, and a missing `QingBiaoQD` type should yield the exception entry.

@@ -101,23 +101,9 @@
             try
             {
                 
-                // GetType returns null when the name is not found, and CreateInstance then throws;
-                // the catch below turns that into an error entry.
-                Type tQinBiao = _assWrite.GetType("Alvorio.PingBiao.QingBiao.QingBiaoQD");
-                dynamic obInstance = Activator.CreateInstance(tQinBiao);
-                // AreaCode is assigned only when the loaded type has that property, because the
-                // dynamic assignment would otherwise throw at runtime.
-                if (tQinBiao.GetProperty("AreaCode") != null)
-                {
-                    obInstance.AreaCode = _areaCode;
-                }
-                EventInfo progressEvent = tQinBiao.GetEvent("ProgressBar");
-                // The lookup uses NonPublic and Instance because ImportProgressBar is protected.
-                // CreateDelegate throws if the event's delegate type does not match (string, int,
-                // string).
-                MethodInfo handler = this.GetType().GetMethod("ImportProgressBar", BindingFlags.NonPublic | BindingFlags.Instance);
-                Delegate delegateInstance = Delegate.CreateDelegate(progressEvent.EventHandlerType, this, handler);
-                progressEvent.AddEventHandler(obInstance, delegateInstance);
+                // Creation and progress wiring failures are turned into an error entry by the
+                // catch below.
+                dynamic obInstance = CreateQingBiaoInstance();
 
                 // Runs the "zb" preparation step on the database before the package is split.
                 obInstance.Import("zb", _db, _conn);
@@ -138,34 +124,32 @@
                         else if (f == "gc" && (File.Exists(fileDic["gc"])))
                         {
                             
-                            // For tender files the checked path goes in the third argument; the
-                            // bid method passes it in the fourth.
-                            s = Alvorio.QB.QingBiaoHelper.XSDHelper.ChecXSD("filezbType", _areaCode, fileDic["gc"], "","", _xsdCheckPath,false);
-                            // Convert.ToBoolean accepts only "True" or "False" text here, and a
-                            // missing xsdResult key throws into the catch.
-                            if (! (Convert.ToBoolean(s["xsdResult"])))
-                            {
-                                return s;
-                            }
-                            obInstance.Import("gc", tfo.FileToStream(fileDic["gcFile"]), _db, _conn);
+                            // For tender files the checked path goes in the tender path slot; the
+                            // bid method passes it in the bid path slot.
+                            if (!CheckAndImportPart(fileDic["gc"], "",
+                                    () => obInstance.Import("gc", tfo.FileToStream(fileDic["gcFile"]), _db, _conn),
+                                    out s))
+                            {
+                                return s;
+                            }
                         }
                         else if (f == "cost" && File.Exists(fileDic["cost"]))
                         {
-                            s = Alvorio.QB.QingBiaoHelper.XSDHelper.ChecXSD("filezbType",_areaCode,fileDic["cost"],"","",_xsdCheckPath, false);
-                            if (!(Convert.ToBoolean(s["xsdResult"])))
-                            {
-                                return s;
-                            }
-                            obInstance.Import("cost", tfo.FileToStream(fileDic["costFile"]), _db, _conn);
+                            if (!CheckAndImportPart(fileDic["cost"], "",
+                                    () => obInstance.Import("cost", tfo.FileToStream(fileDic["costFile"]), _db, _conn),
+                                    out s))
+                            {
+                                return s;
+                            }
                         }
                         else if (f == "finance" && File.Exists(fileDic["finance"]))
                         {
-                            s = Alvorio.QB.QingBiaoHelper.XSDHelper.ChecXSD("filezbType", _areaCode, fileDic["finance"], "", "", _xsdCheckPath, false);
-                            if (!(Convert.ToBoolean(s["xsdResult"])))
-                            {
-                                return s;
-                            }
-                            obInstance.Import("finance", tfo.FileToStream(fileDic["financeFile"]), _db, _conn);
+                            if (!CheckAndImportPart(fileDic["finance"], "",
+                                    () => obInstance.Import("finance", tfo.FileToStream(fileDic["financeFile"]), _db, _conn),
+                                    out s))
+                            {
+                                return s;
+                            }
                         }
                     }
                     // The success keys are added to whatever dictionary the last ChecXSD call
@@ -208,16 +192,7 @@
             {
               
               
-               Type tQinBiao = _assWrite.GetType("Alvorio.PingBiao.QingBiao.QingBiaoQD");
-               dynamic obInstance = Activator.CreateInstance(tQinBiao);
-                if (tQinBiao.GetProperty("AreaCode") != null)
-                {
-                    obInstance.AreaCode = _areaCode;
-                }
-                EventInfo progressEvent = tQinBiao.GetEvent("ProgressBar");
-                MethodInfo handler = this.GetType().GetMethod("ImportProgressBar", BindingFlags.NonPublic | BindingFlags.Instance);
-                Delegate delegateInstance = Delegate.CreateDelegate(progressEvent.EventHandlerType, this, handler);
-                progressEvent.AddEventHandler(obInstance, delegateInstance);
+                dynamic obInstance = CreateQingBiaoInstance();
 
                 // Runs the bid preparation step, which takes two "tb" arguments in this overload,
                 // before the bid package is split.
@@ -244,35 +219,35 @@
                         else if (f == "gc" && (File.Exists(fileDic["gc"])))
                         {
                            
-                            // The bid file path is passed in the fourth ChecXSD argument and the
-                            // third is left empty.
-                            s = Alvorio.QB.QingBiaoHelper.XSDHelper.ChecXSD("filezbType", _areaCode, "", fileDic["gcFile"], "", _xsdCheckPath, false);
-                            if (!(Convert.ToBoolean(s["xsdResult"])))
-                            {
-                                return s;
-                            }
-                            obInstance.Import("tb", "nx-tb", "gc-nx-tb", tfo.FileToStream(fileDic["gcFile"]), _db, _conn);
+                            // The bid file path is passed in the bid path slot of the schema check
+                            // and the tender slot is left empty.
+                            if (!CheckAndImportPart("", fileDic["gcFile"],
+                                    () => obInstance.Import("tb", "nx-tb", "gc-nx-tb", tfo.FileToStream(fileDic["gcFile"]), _db, _conn),
+                                    out s))
+                            {
+                                return s;
+                            }
 
                         }
                         else if (f == "cost" && (File.Exists(fileDic["costFile"])))
                         {
                             
-                            s = Alvorio.QB.QingBiaoHelper.XSDHelper.ChecXSD("filezbType", _areaCode, "", fileDic["costFile"], "", _xsdCheckPath, false);
-                            if (!(Convert.ToBoolean(s["xsdResult"])))
-                            {
-                                return s;
-                            }
-                            obInstance.Import("tb", "nx-tb", "cost-nx-tb", tfo.FileToStream(fileDic["costFile"]), _db, _conn);
+                            if (!CheckAndImportPart("", fileDic["costFile"],
+                                    () => obInstance.Import("tb", "nx-tb", "cost-nx-tb", tfo.FileToStream(fileDic["costFile"]), _db, _conn),
+                                    out s))
+                            {
+                                return s;
+                            }
                         }
                         else if (f == "finance" && (File.Exists(fileDic["financeFile"])))
                         {
                             
-                            s = Alvorio.QB.QingBiaoHelper.XSDHelper.ChecXSD("filezbType", _areaCode, "", fileDic["financeFile"], "", _xsdCheckPath, false);
-                            if (!(Convert.ToBoolean(s["xsdResult"])))
-                            {
-                                return s;
-                            }
-                            obInstance.Import("tb", "nx-tb", "finance-nx-tb", tfo.FileToStream(fileDic["financeFile"]), _db, _conn);
+                            if (!CheckAndImportPart("", fileDic["financeFile"],
+                                    () => obInstance.Import("tb", "nx-tb", "finance-nx-tb", tfo.FileToStream(fileDic["financeFile"]), _db, _conn),
+                                    out s))
+                            {
+                                return s;
+                            }
                         }
 
                     }
@@ -317,6 +292,50 @@
         }
 
         /// <summary>
+        /// Creates the loaded QingBiaoQD type, sets AreaCode when the type has it and wires its
+        /// ProgressBar event to ImportProgressBar. Failures propagate to the caller's catch.
+        /// </summary>
+        private dynamic CreateQingBiaoInstance()
+        {
+            // GetType returns null when the name is not found, and CreateInstance then throws.
+            Type tQinBiao = _assWrite.GetType("Alvorio.PingBiao.QingBiao.QingBiaoQD");
+            dynamic obInstance = Activator.CreateInstance(tQinBiao);
+            // AreaCode is assigned only when the loaded type has that property, because the
+            // dynamic assignment would otherwise throw at runtime.
+            if (tQinBiao.GetProperty("AreaCode") != null)
+            {
+                obInstance.AreaCode = _areaCode;
+            }
+            EventInfo progressEvent = tQinBiao.GetEvent("ProgressBar");
+            // The lookup uses NonPublic and Instance because ImportProgressBar is protected.
+            // CreateDelegate throws if the event's delegate type does not match (string, int,
+            // string).
+            MethodInfo handler = this.GetType().GetMethod("ImportProgressBar", BindingFlags.NonPublic | BindingFlags.Instance);
+            Delegate delegateInstance = Delegate.CreateDelegate(progressEvent.EventHandlerType, this, handler);
+            progressEvent.AddEventHandler(obInstance, delegateInstance);
+            return obInstance;
+        }
+
+        /// <summary>
+        /// Runs the schema check for one package part and calls import only when it succeeds.
+        /// The tender import passes the checked path as zbCheckPath, the bid import as
+        /// tbCheckPath. checkResult receives the ChecXSD dictionary before import runs, so the
+        /// caller's catch block sees it even when the import throws.
+        /// </summary>
+        private bool CheckAndImportPart(string zbCheckPath, string tbCheckPath, Action import, out Dictionary<string, string> checkResult)
+        {
+            checkResult = Alvorio.QB.QingBiaoHelper.XSDHelper.ChecXSD("filezbType", _areaCode, zbCheckPath, tbCheckPath, "", _xsdCheckPath, false);
+            // Convert.ToBoolean accepts only "True" or "False" text here, and a missing
+            // xsdResult key throws into the caller's catch.
+            if (!(Convert.ToBoolean(checkResult["xsdResult"])))
+            {
+                return false;
+            }
+            import();
+            return true;
+        }
+
+        /// <summary>
         /// 进度条提示
         /// </summary>
         /// <param name="stepName"></param>
